Automatic deletion gets stuck on files that cannot be deleted, for example because another process holds them open. Such files keep taking up places in the size-limited candidate list, so newer files that could be removed are never tried and the directory stays over its limits. A file that fails should be set aside for the rest of the run and tried again in the next one. A run should give up after five consecutive passes that free no space. Deletion reports should count only files really removed, and a rule that removes nothing should send none.

The candidate set is capped at FileListSize, and a full set keeps the oldest files. That is right as long as every candidate can be deleted. A file that another process holds open, or that the service account may not remove, is still a candidate as long as it lacks the read-only attribute, and because it never goes away it only gets older. It therefore settles at the front of the list and holds its place on every scan.

The age rule suffers most. It walks the set, lets DeleteFile mark what it removed, and then drops only the marked entries. Entries that failed stay behind on purpose, as the comment there says. The set then is not empty, and an emptied set is the signal for a fresh list. A single locked old file is enough to keep the age rule from asking for a refill, even when the cap has hidden many further expired files.

The two space rules behave a little differently. They remove the oldest entry whether or not the deletion worked, so they do empty the set. But the loop in PerformDestinationLimits only rescans when TotalFileSize changed during the pass. If every listed file is locked, the size is unchanged and the loop stops there. A rescan would not help today anyway, since the scan would pick the same oldest files again.

With FileListSize 3 and five expired files A to E, oldest first, where A, B and C are locked, the present age rule tries those three, fails each time, reports zero deleted files and leaves three entries in the set. D and E are not in the list at all, so the age rule cannot reach them in this run, and the next run starts from the same three.

What is missing is a memory of failures within a run. I keep the full names of files that could not be deleted and have the scan leave them out of the candidates. In the example the first pass fails on A, B and C, the rescan offers D and E, both are deleted, and the report says two files. The pass after that finds nothing deletable and no new failure, so the loop ends.

The memory has to be emptied at the start of each run, before the first scan. A lock is usually short-lived, and a file skipped forever would be worse than the present state. The existing remark that a failed file is simply tried the next time keeps its meaning; next time is now clearly the next run. One consequence is that a file the age rule fails on is no longer attempted again by a space rule in the same pass. I accept that, because a second attempt moments later rarely ends differently.

The repeat condition needs a second reason to continue: a pass that deleted nothing but found new undeletable files has also learned something, and the rescan will now give a different list. Every such pass adds at least one name, so the loop cannot spin on the same files. Without further care, though, a large directory where nothing may be deleted would be scanned once for each full list of failures.

For that reason I limit consecutive passes without a deletion to five. Any pass that lowers the byte total resets the count, so productive cleaning is not cut short. With a list size of 100 this means at most 500 failed attempts in a row before the run gives up. Five is a judgement, not a measured figure; a setting for it would have to live outside this class, and I see no need for one yet.

For the rules themselves I prefer one shared step that takes the oldest candidate, tries to delete it, drops it from the set and remembers it if it failed. The space rules already have this shape inline. The age rule can use the same shape by looping while the oldest entry is past the limit, because the set's ordering puts the oldest file at Min. That also removes the need to mark entries first and clean them up after the enumeration.

The alternative would be to keep the age rule as it is and add a second RemoveWhere for failed entries. It works, but it leaves two ways of doing the same thing and spreads the bookkeeping. Raising the cap when failures occur is no better, since the cap presumably exists to bound memory, and the locked files would still be tried over and over.

The shared step also makes the reports honest. Today both space rules add the file to the count and the freed size regardless of the result of DeleteFile. Take MaxMemorySize 2, so a limit of 2048, a TotalFileSizeMB of exactly 2100, a locked oldest file of 100 and a deletable next one of 60. The present code stops at 2040 and reports two files with 160 freed. The new code stops at the same point and reports one file with 60.

Counting by IsDeleted only works if the flag tells the truth. It is currently set after the folder cleanup and the capacity refresh, so if removing the emptied folder throws, a file that is gone looks undeleted. I set it directly after File.Delete and the size correction instead. The catch block can stay as it is, and a leftover folder no longer turns a successful deletion into a failure.

With repeated passes, a report for a rule that removed nothing would become noise: up to five reports of zero files in one run. So the action is sent only when at least one file was deleted, while the debug line is still written. The freed size keeps its truncating division. The capacity warning remains a separate matter and is untouched. The constructor also stays as it is, so the watcher, which creates these lists with a path and a send delegate, needs no change.

Undeletable files still belong in TotalFileSize and the file count, because they do occupy the disk; the skip therefore sits after those sums and before the eviction check, so a skipped file cannot push a useful one out. Tests should pin down the five-file case with a cap of three, a locked file being retried in a second run, the limit of five passes when everything is locked, the count and size for a mix of locked and free files, and silence when nothing was deleted. Cancellation should also be checked in the reworked age loop, which still returns before the next file is touched.

@@ -1,6 +1,7 @@
 /*
  * Keeps one destination directory within its configured limits by scanning it, deleting the oldest
- * eligible files and reporting each outcome as an action. PerformDestinationLimits drives the
+ * eligible files and reporting successful deletions and the capacity state as actions. A file that
+ * can not be deleted is set aside until the next run. PerformDestinationLimits drives the
  * work. InternalUpdate takes a capacity snapshot and rebuilds the candidate set through
  * CalculateDirectorySize. InternalAutoDelete then applies the age, maximum-size and reserved-space
  * rules in that order, and InternalCapacityWarning reports the final state. DeleteFile updates the
@@ -26,11 +27,20 @@
     public static string[] _Extensions = Enum.GetNames(typeof(GLib.ReturnFileType));
 
     /// <summary>
-    /// Candidates for automatic deletion, without read-only files and capped at the configured list
-    /// size; the deletion code relies on the set's ordering putting the oldest file at Min and the
-    /// newest at Max.
+    /// Candidates for automatic deletion, without read-only files and files that already failed in
+    /// this run, capped at the configured list size; the deletion code relies on the set's ordering
+    /// putting the oldest file at Min and the newest at Max.
     /// </summary>
     private SortedSet<InternalFileInfo> _FileList = new SortedSet<InternalFileInfo>();
+    /// <summary>
+    /// Full names of the files that could not be deleted in the current run. They are left out of
+    /// the candidates, so they do not block the places of newer files in a capped list.
+    /// </summary>
+    private HashSet<string> _UndeletableFiles = new HashSet<string>();
+    /// <summary>
+    /// Number of consecutive passes without any freed space after which a run gives up.
+    /// </summary>
+    private const int _MaxPassesWithoutDeletion = 5;
     private Func<ElleviaAction, bool> _SendActionMethod;
     private Int64 _FileCount = 0;
     /// <summary>
@@ -76,6 +86,9 @@
         return;
       }
 
+      // Every run tries the files again that could not be deleted in the previous one.
+      _UndeletableFiles.Clear();
+
       // Nothing is deleted or reported when the scan fails or the disk reports zero total
       // capacity.
       if (InternalUpdate(currentSettings.FileListSize))
@@ -86,12 +99,24 @@
 
         if (autoDeleteActive)
         {
-          // Repeats while InternalAutoDelete asks for a fresh list (false), the pass deleted at
-          // least one file and the rescan succeeds, so a file list capped by FileListSize is
-          // refilled and trimmed until a pass finishes, deletes nothing or the scan fails.
+          // Repeats while InternalAutoDelete asks for a fresh list (false), the pass freed space or
+          // found new undeletable files, and the rescan succeeds. So a file list capped by
+          // FileListSize is refilled with files that were not tried yet. The limit on passes
+          // without deletion keeps a directory full of locked files from being scanned endlessly.
+          int passesWithoutDeletion = 0;
           UInt64 sizeBeforePass = TotalFileSize;
-          while (!this.InternalAutoDelete(DateTime.UtcNow, currentSettings, isCanceled) && TotalFileSize != sizeBeforePass && InternalUpdate(currentSettings.FileListSize))
+          int undeletableBeforePass = _UndeletableFiles.Count;
+          while (!this.InternalAutoDelete(DateTime.UtcNow, currentSettings, isCanceled))
+          {
+            bool hasDeleted = TotalFileSize != sizeBeforePass;
+            if (!hasDeleted && _UndeletableFiles.Count == undeletableBeforePass)
+              break;
+            passesWithoutDeletion = hasDeleted ? 0 : passesWithoutDeletion + 1;
+            if (passesWithoutDeletion >= _MaxPassesWithoutDeletion || !InternalUpdate(currentSettings.FileListSize))
+              break;
             sizeBeforePass = TotalFileSize;
+            undeletableBeforePass = _UndeletableFiles.Count;
+          }
         }
 
         if (capacityWarningActive)
@@ -138,27 +163,17 @@
         if (_FileList.Min.FileCreationDateUTC < (now - currentSettings.FileAgeLimit))
         {
           IMEXDebug.WriteLine("INFO: Some files have reached the age limit. These files are deleted now.", ImexDebugLevel.Base, ImexDebugCategory.Information);
-          // DeleteFile only marks entries, because removing from a SortedSet while enumerating it
-          // would throw; marked entries are summed and removed afterwards, and entries whose
-          // deletion failed stay in the set.
-          foreach (InternalFileInfo file in _FileList)
+          UInt64 accumulatedFileSize = 0;
+          // The set is sorted, so the loop ends at the first file within the age limit. Each step
+          // drops the oldest entry, even when its file could not be deleted.
+          while ((_FileList.Count > 0) && _FileList.Min.FileCreationDateUTC < (now - currentSettings.FileAgeLimit))
           {
             if (isCanceled.IsCancellationRequested)
               return true;
-            if (file.FileCreationDateUTC < (now - currentSettings.FileAgeLimit))
-              DeleteFile(file);
-            else
-              break; // als Liste ist sortiert.
-          }
-          UInt64 accumulatedFileSize = _FileList.Aggregate((UInt64)0, (workingValue, next) => (next.IsDeleted) ? (workingValue + next.FileSize) : workingValue);
-          deletedFiles = _FileList.RemoveWhere(file => file.IsDeleted);
-          IMEXDebug.WriteLine($"PerformDestinationLimit: {deletedFiles} files are deleted. FreeCapacity: {this.CapacityValues.FreeCapacity}; TotalCapacity: {this.CapacityValues.TotalCapacity}; TotalFileSize: {TotalFileSizeMB} (MByte); ", ImexDebugLevel.Medium, ImexDebugCategory.Information);
-          ImexCapacityMonitor capacityMonitor = new ImexCapacityMonitor(_DestinationPath, CapacityValues.TotalCapacity, CapacityValues.FreeCapacity, (TotalFileSizeMB));
-          
-          // The freed size is divided without rounding, unlike TotalFileSizeMB, so less than one
-          // unit is reported as zero.
-          capacityMonitor.FilesDeleted(deletedFiles, ((ulong)(accumulatedFileSize / ConversionConstants.MBFactor)), capacityWarningMask);
-          _SendActionMethod(capacityMonitor.CreateAction());
+            if (DeleteOldestFile(ref accumulatedFileSize))
+              deletedFiles++;
+          }
+          ReportDeletedFiles(deletedFiles, accumulatedFileSize, capacityWarningMask);
         }
       }
       // A rule that emptied the set makes the method return false here and at the later checks, so
@@ -183,15 +198,10 @@
           {
             if (isCanceled.IsCancellationRequested)
               return true;
-            deletedFiles++;
-            accumulatedFileSize += _FileList.Min.FileSize;
-            DeleteFile(_FileList.Min);
-            _FileList.Remove(_FileList.Min);
-          }
-          IMEXDebug.WriteLine($"PerformDestinationLimit: {deletedFiles} files are deleted. FreeCapacity: {this.CapacityValues.FreeCapacity}; TotalCapacity: {this.CapacityValues.TotalCapacity}; TotalFileSize: {TotalFileSizeMB} (MByte); ", ImexDebugLevel.Medium, ImexDebugCategory.Information);
-          ImexCapacityMonitor capacityMonitor = new ImexCapacityMonitor(_DestinationPath, CapacityValues.TotalCapacity, CapacityValues.FreeCapacity,  TotalFileSizeMB);
-          capacityMonitor.FilesDeleted(deletedFiles, (ulong)(accumulatedFileSize / ConversionConstants.MBFactor), capacityWarningMask);
-          _SendActionMethod(capacityMonitor.CreateAction());
+            if (DeleteOldestFile(ref accumulatedFileSize))
+              deletedFiles++;
+          }
+          ReportDeletedFiles(deletedFiles, accumulatedFileSize, capacityWarningMask);
         }
         else
         {
@@ -216,15 +226,10 @@
           {
             if (isCanceled.IsCancellationRequested)
               return true;
-            accumulatedFileSize += _FileList.Min.FileSize;
-            DeleteFile(_FileList.Min);
-            _FileList.Remove(_FileList.Min);
-            deletedFiles++;
-          }
-          IMEXDebug.WriteLine($"PerformDestinationLimit: {deletedFiles} files are deleted. FreeCapacity: {this.CapacityValues.FreeCapacity}; TotalCapacity: {this.CapacityValues.TotalCapacity}; TotalFileSize: {TotalFileSizeMB} (MByte); ", ImexDebugLevel.Medium, ImexDebugCategory.Information);
-          ImexCapacityMonitor capacityMonitor = new ImexCapacityMonitor(_DestinationPath, CapacityValues.TotalCapacity, CapacityValues.FreeCapacity, TotalFileSizeMB);
-          capacityMonitor.FilesDeleted(deletedFiles, accumulatedFileSize / ConversionConstants.MBFactor, capacityWarningMask);
-          _SendActionMethod(capacityMonitor.CreateAction());
+            if (DeleteOldestFile(ref accumulatedFileSize))
+              deletedFiles++;
+          }
+          ReportDeletedFiles(deletedFiles, accumulatedFileSize, capacityWarningMask);
         }
         else
         {
@@ -239,7 +244,41 @@
     }
 
     /// <summary>
-    /// IsDeleted is set last, so it stays false when any step throws. Only the immediate parent
+    /// Takes the oldest candidate out of the set and deletes its file. Returns true and adds the
+    /// file size when the file is gone; otherwise the file is set aside for the rest of the run.
+    /// </summary>
+    private bool DeleteOldestFile(ref UInt64 accumulatedFileSize)
+    {
+      InternalFileInfo oldest = _FileList.Min;
+      DeleteFile(oldest);
+      _FileList.Remove(oldest);
+      if (!oldest.IsDeleted)
+      {
+        _UndeletableFiles.Add(DestinationPath + oldest.SubDirectoryAndFileName);
+        return false;
+      }
+      accumulatedFileSize += oldest.FileSize;
+      return true;
+    }
+
+    /// <summary>
+    /// Sends the result of one deletion rule; no action is sent when the rule deleted nothing.
+    /// </summary>
+    private void ReportDeletedFiles(int deletedFiles, UInt64 accumulatedFileSize, ABCapacityWarning capacityWarningMask)
+    {
+      IMEXDebug.WriteLine($"PerformDestinationLimit: {deletedFiles} files are deleted. FreeCapacity: {this.CapacityValues.FreeCapacity}; TotalCapacity: {this.CapacityValues.TotalCapacity}; TotalFileSize: {TotalFileSizeMB} (MByte); ", ImexDebugLevel.Medium, ImexDebugCategory.Information);
+      if (deletedFiles == 0)
+        return;
+      ImexCapacityMonitor capacityMonitor = new ImexCapacityMonitor(_DestinationPath, CapacityValues.TotalCapacity, CapacityValues.FreeCapacity, TotalFileSizeMB);
+      // The freed size is divided without rounding, unlike TotalFileSizeMB, so less than one
+      // unit is reported as zero.
+      capacityMonitor.FilesDeleted(deletedFiles, (ulong)(accumulatedFileSize / ConversionConstants.MBFactor), capacityWarningMask);
+      _SendActionMethod(capacityMonitor.CreateAction());
+    }
+
+    /// <summary>
+    /// IsDeleted is set as soon as the file itself is gone, so it stays true when only the folder
+    /// cleanup or the capacity refresh throws afterwards. Only the immediate parent
     /// folder is removed when it becomes empty, and never the destination folder itself.
     /// </summary>
     private void DeleteFile(InternalFileInfo file)
@@ -252,6 +291,7 @@
         //
         File.Delete(fullName);
         this.TotalFileSize -= file.FileSize;
+        file.IsDeleted = true;
         //
         // If it's the only/last file in Folder, delete the folder as well
         //
@@ -269,8 +309,6 @@
 
         CapacityValues = new RefreshCapacityValues(DestinationPath);
 
-        file.IsDeleted = true;
-
         IMEXDebug.WriteLine($"File deleted: Name: {file.SubDirectoryAndFileName}, CreationTime:{file.FileCreationDateUTC}; FreeCapacity: {CapacityValues.FreeCapacity}; TotalCapacity: {CapacityValues.TotalCapacity}; TotalFileSize: {TotalFileSizeMB} (MByte); ",
                             ImexDebugLevel.Base, ImexDebugCategory.Debugging);
       }
@@ -301,6 +339,11 @@
             _FileCount++;
             if ((file.Attributes & FileAttributes.ReadOnly) != FileAttributes.ReadOnly) // Blacklist overloaded files
             {
+              // Files that already failed in this run still count in the total size, but must not
+              // take a place in the list.
+              InternalFileInfo candidate = new InternalFileInfo(file, DestinationPath);
+              if (_UndeletableFiles.Contains(DestinationPath + candidate.SubDirectoryAndFileName))
+                continue;
               // A full set keeps the oldest files: with a cap of 3 holding times 1, 2 and 5, a
               // file from time 4 evicts 5, while a file from time 6 is skipped.
               if (_FileList.Count >= maxFileListSize)
@@ -309,7 +352,7 @@
                   continue;
                 _FileList.Remove(_FileList.Max);
               }
-              _FileList.Add(new InternalFileInfo(file, DestinationPath));
+              _FileList.Add(candidate);
             }
           }
         }
